When the desktop application is not listening, every updater event still tries to connect to its pipe and blocks for a fixed second under the send lock. During a download, progress events come in quickly, so they queue behind each other. A completion or failure event can then reach the application long after the fact, or wait behind many stale progress messages. The service should allow a different connect timeout. It should also allow an optional pause after a failed connection, during which progress messages are dropped at once rather than waiting. Completion, failure and start events should still always try to connect. With no configuration, behaviour should stay exactly as it is today.

Today every outbound message goes through SendMessage. It takes the one-slot sendLock, calls EnsureConnectToApplication, serializes the event and writes it through the auto-flushing writer. If the client stream is not connected, EnsureConnectToApplication closes it, creates a fresh one and calls Connect(1000). When nobody is listening, that call waits the full second and then throws. SendMessage swallows the exception and releases the lock. The message is lost, which is acceptable. The cost is the wait: each attempt holds the lock for up to a second.

The four updater handlers are async void and simply await SendMessage. Each download callback that raises UpdateProgressChanged therefore starts one more waiter on the semaphore. Suppose the application is closed and the updater reports progress twenty times in quick succession. The sends run one after another, each spending about 1000 ms in Connect, so the queue takes roughly twenty seconds to drain. A DownloadCompleted or DownloadFailed raised during that time sits behind the stale progress messages. If the application comes up midway, it may first receive progress it no longer cares about and only later the event that matters.

I want two knobs on the instance that ServiceName already lives on. The first is the connect timeout, which is currently the literal 1000 inside EnsureConnectToApplication. The second is a reconnect pause. After a connect attempt fails, sends that are allowed to give up skip the connection attempt entirely until the pause has elapsed. Both get defaults that reproduce the present lines: a timeout of 1000 ms and a pause of zero. The service entity only sets ServiceName and calls Clean and StartServer on the instance. Nothing it does today changes, and wiring the new values from configuration can come separately.

The pause only makes sense for progress messages. Progress is naturally superseded by the next progress message, so dropping one costs nothing. DownloadCompleted, DownloadFailed and UpdateStarted each happen once, and losing them would leave the application's view wrong. So SendMessage gets an optional parameter, dropWhileReconnectDelayed, defaulting to false. Only InstanceOnUpdateProgressChanged passes true. The other handlers keep their exact calls, and their behaviour is untouched even with a non-zero pause.

There is another way: a queue that coalesces pending progress messages, or a background reconnect loop. Both add threads or state that must be drained, cancelled and disposed, and Dispose here is already a plain three-line teardown. A timestamp checked under the lock that already serializes sends is much less machinery. It also keeps the rule that the writer is replaced only while sendLock is held, which the comment in SendMessage relies on.

EnsureConnectToApplication needs to tell its caller that it deliberately did not connect, which is different from failing. Throwing would work, since SendMessage swallows everything. But using an exception for an expected skip is misleading, and it would still pass through the catch. Instead the method returns a bool. True means a connected stream and a usable writer. False means it skipped because the caller allowed it and the pause is still running. SendMessage returns early on false, inside the try, so the finally still releases the lock. Real connect failures keep throwing exactly as now.

The failure time lives in lastConnectFailureUtc, with DateTime.MinValue meaning the last attempt succeeded or none has been made. Connect moves into a try whose catch records DateTime.UtcNow and rethrows, so SendMessage still sees and swallows the same exception. After a successful Connect the field is reset to MinValue before the writer is built. I use UTC so a daylight-saving change cannot stretch or shorten the pause. The field is read and written only inside EnsureConnectToApplication, which runs under sendLock, so it needs no extra synchronization.

Any failed attempt records the time, including one made on behalf of DownloadCompleted. Then a completion event that could not be delivered also quiets the progress messages that follow it, which is what I want. Likewise any successful connect clears the pause, so progress flows again as soon as the application answers a non-progress event. A progress message arriving after the pause has run out goes through the old path. It closes, recreates and tries Connect, and a new failure starts a new pause.

The order of checks inside EnsureConnectToApplication matters. The IsConnected check comes first. A connected stream is used whatever the pause says, although it cannot be connected while a failure is recorded, because success clears the field. The pause check comes next and only then the close-and-recreate. A skipped progress message therefore does not close and replace the stream on every call, and the comment about discarding a stream that never connected stays true where it sits. The comment that spoke of "up to 1000 ms" becomes wrong once the timeout is configurable, so I rewrite it to name the property and mention the recorded failure time.

Validation belongs in the setters. NamedPipeClientStream.Connect(int) accepts Timeout.Infinite or a non-negative value and throws ArgumentOutOfRangeException for anything below -1. The ApplicationConnectTimeout setter rejects values below Timeout.Infinite with the same exception type, so a bad value fails where it is set rather than being swallowed silently on every send. ReconnectDelay rejects negative spans. Zero is allowed and means "always try", which the helper expresses as reconnectDelay > TimeSpan.Zero before it looks at the timestamp. The setters themselves are not locked. I expect them to be set at startup next to ServiceName, before the updater raises anything.

Here is the example with the application absent, ReconnectDelay of five seconds and the default timeout. The first progress message fails at about t = 1.0 s. Every progress message that reaches the lock before t = 6.0 s returns immediately without touching the pipe, so the twenty-message backlog clears almost instantly. A DownloadCompleted at t = 2 s still calls Connect, waits up to 1000 ms, fails and moves the recorded failure to about t = 3.0 s. Under the present lines the same sequence costs a full second per message, and the completion waits for all of them.

The same sequence with the defaults left alone goes as follows. IsWithinReconnectDelay returns false because the delay is zero. Every send closes, recreates and calls Connect(1000), and failures throw into SendMessage's catch as before. The handlers' calls are unchanged apart from the progress one, which passes a flag that has no effect when the pause is zero. So nothing observable differs until someone sets a value.

The class header comment describes how sends reconnect, so I extend it to mention the configurable timeout and the progress-only pause. I also give both new properties summaries that state the defaults. The summary on the async void handlers still holds, because SendMessage still catches everything and the early return throws nothing.

Tests should pin down several things. Defaults of 1000 and TimeSpan.Zero. Every send attempting a connection when the pause is zero. Progress sends within the pause after a failure not attempting a connection, while completion and failure sends still do. A successful connect clearing the pause so progress resumes at once. The setters throwing ArgumentOutOfRangeException for -2 and for a negative span, while accepting Timeout.Infinite and zero.

@@ -4,7 +4,9 @@
  * serialized updater events. The single instance subscribes to the updater in its constructor, so
  * each download, progress and install event becomes one message. StartServer builds the inbound
  * pipe on a long-running task and re-arms it after every client; if setup throws, the service
- * restarts itself. Sends are serialized by a one-slot semaphore and reconnect on demand.
+ * restarts itself. Sends are serialized by a one-slot semaphore and reconnect on demand. The
+ * connect timeout is configurable, as is an optional pause after a failed connect during which
+ * progress messages are dropped at once instead of waiting for an absent application.
  */
 using System;
 using System.IO;
@@ -40,6 +42,16 @@
 	/// </summary>
 	private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
+	/// <summary>
+	/// When the last attempt to reach the application failed, in UTC; DateTime.MinValue while the
+	/// last attempt succeeded or none has been made. Only read and written under sendLock.
+	/// </summary>
+	private DateTime lastConnectFailureUtc = DateTime.MinValue;
+
+	private int applicationConnectTimeout = 1000;
+
+	private TimeSpan reconnectDelay = TimeSpan.Zero;
+
 	internal static PipeServer Instance => pipeServer ?? (pipeServer = new PipeServer());
 
 	/// <summary>
@@ -47,6 +59,41 @@
 	/// null.
 	/// </summary>
 	internal string ServiceName { get; set; }
+
+	/// <summary>
+	/// How long, in milliseconds, a send waits for the application's pipe to accept the
+	/// connection. Defaults to 1000; Timeout.Infinite waits without limit.
+	/// </summary>
+	internal int ApplicationConnectTimeout
+	{
+		get => applicationConnectTimeout;
+		set
+		{
+			if (value < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+			}
+			applicationConnectTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// After a failed connect, progress messages sent within this span are dropped at once instead
+	/// of waiting for the application again. Other events always try to connect. Zero, the
+	/// default, makes every send try.
+	/// </summary>
+	internal TimeSpan ReconnectDelay
+	{
+		get => reconnectDelay;
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must not be negative.");
+			}
+			reconnectDelay = value;
+		}
+	}
 
 	private PipeServer()
 	{
@@ -109,14 +156,19 @@
 		return new NamedPipeClientStream(".", StartParameters.ApplicationPipeServerName, PipeDirection.Out, PipeOptions.Asynchronous);
 	}
 
-	private async Task SendMessage(RemoteEvent remoteEvent)
+	private async Task SendMessage(RemoteEvent remoteEvent, bool dropWhileReconnectDelayed = false)
 	{
 		// The lock is held across reconnect and write, so one send cannot replace the writer while
 		// another is using it.
 		await sendLock.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
 		try
 		{
-			EnsureConnectToApplication();
+			// A message that may be dropped is skipped while the pause after a failed connect
+			// lasts; the finally below still releases the lock.
+			if (!EnsureConnectToApplication(dropWhileReconnectDelayed))
+			{
+				return;
+			}
 			string data = RemoteSerializer.Serialize(remoteEvent);
 			await writer.WriteAsync(data).ConfigureAwait(continueOnCapturedContext: false);
 		}
@@ -178,7 +230,9 @@
 		await SendMessage(new UpdateProgressChangedEvent
 		{
 			Percentage = e.Percentage
-		}).ConfigureAwait(continueOnCapturedContext: false);
+			// Progress is superseded by the next report, so it may be dropped during the reconnect
+			// pause; the other events always try to reach the application.
+		}, dropWhileReconnectDelayed: true).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
 	private async void InstanceOnDownloadFailed(object sender, System.EventArgs e)
@@ -200,24 +254,47 @@
 		pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
 	}
 
-	private void EnsureConnectToApplication()
+	private bool EnsureConnectToApplication(bool skipDuringReconnectDelay)
 	{
 		namedPipeClientStream = namedPipeClientStream ?? CreateNewPipeClientStream();
+		if (namedPipeClientStream.IsConnected)
+		{
+			return true;
+		}
+		// While the pause after a failed connect lasts, a caller that allows it gives up here
+		// instead of holding the send lock for up to the whole connect timeout.
+		if (skipDuringReconnectDelay && IsWithinReconnectDelay())
+		{
+			return false;
+		}
 		// A stream that never connected, or has since disconnected, is discarded and replaced.
-		if (!namedPipeClientStream.IsConnected)
-		{
-			namedPipeClientStream.Close();
-			namedPipeClientStream = CreateNewPipeClientStream();
-			// Connect waits up to 1000 ms and throws if the application is not listening. The
-			// writer is then left unchanged, and SendMessage swallows the error.
-			namedPipeClientStream.Connect(1000);
-			// AutoFlush pushes each message through at once, because nothing else flushes this
-			// writer.
-			writer = new StreamWriter(namedPipeClientStream)
-			{
-				AutoFlush = true
-			};
-		}
+		namedPipeClientStream.Close();
+		namedPipeClientStream = CreateNewPipeClientStream();
+		try
+		{
+			// Connect waits up to ApplicationConnectTimeout and throws if the application is not
+			// listening. The failure time is noted, the writer is left unchanged, and SendMessage
+			// swallows the error.
+			namedPipeClientStream.Connect(applicationConnectTimeout);
+		}
+		catch
+		{
+			lastConnectFailureUtc = DateTime.UtcNow;
+			throw;
+		}
+		lastConnectFailureUtc = DateTime.MinValue;
+		// AutoFlush pushes each message through at once, because nothing else flushes this
+		// writer.
+		writer = new StreamWriter(namedPipeClientStream)
+		{
+			AutoFlush = true
+		};
+		return true;
+	}
+
+	private bool IsWithinReconnectDelay()
+	{
+		return reconnectDelay > TimeSpan.Zero && lastConnectFailureUtc != DateTime.MinValue && DateTime.UtcNow - lastConnectFailureUtc < reconnectDelay;
 	}
 
 	private void RestartThread()
